A running index configuration stores how numbering starts and where an index may repeat, but nothing in it says what those settings mean together. Each consumer has to decide alone, most visibly when both start options are on or neither is.

The configuration should itself supply the free numbers to hand out, given those already used. A given start number wins over the first available one, which counts from 1; with neither, numbering continues after the highest used number. It should also tell which elements must not share an index. Existing settings and saved XML stay as they are.

The record holds its numbering rules as independent values. StartFromFirstAvailableNumber and StartFromGivenNumberOrNextAvailable are two plain bools, the given number is a long beside them, and four more bools say where the same index may repeat. Each is a bare auto-property with an XML element name, so nothing relates one to another and nothing turns them into a number.

That leaves gaps which only a reader of the settings can fill. Both start bools can be true at once, and both can be false, because no setter looks at the other. In either state the property names alone do not say where numbering begins. Two pieces of code that read the same configuration could reasonably pick different numbers, and for an index that is meant to identify something that is a real problem.

I want the meaning to sit next to the settings, as methods on the same class. Making the two bools exclude each other in their setters looks tempting, but the serializer uses those setters too. A saved file with both set to true would then load differently from how it was written, depending on element order. Leaving the properties alone and defining a precedence when they are read avoids that.

For precedence I let the given number win. Someone who types a specific start value has said more than someone who ticks a general option, and a silently ignored value is the more surprising outcome. With only the first-available option on, the search begins at 1. With neither on, numbering goes on one past the highest number in use, which never fills old gaps without being asked to.

The starting point of 1 is my own choice, since none of the settings states it, so it gets a named constant with a comment. A given start value is taken literally instead: 0 or a negative value is a legitimate long and the property accepts it today, so the search starts exactly there. In the mode without a start option, used numbers below 1 do not pull the start down.

For the shape of the result, a method returning one next number is the obvious candidate, but numbering a batch would mean adding each result to the used set and asking again, copying that set every time. A lazy ascending sequence covers both needs: one number is its first element, and fifty numbers are its first fifty. GetFreeNumbers therefore returns an IEnumerable of long.

Take used numbers 1, 2 and 4. Today the record can only report, say, that StartFromFirstAvailableNumber is true, and the caller has to work out the rest. With the new method that setting gives 3, then 5, then 6. With both start options off, the same input gives 5, 6, 7, because 4 is the highest number taken and the gap at 3 is left alone.

Now take a given start of 10 with 10 and 11 already used, and both start options true. The present properties simply hold true, true and 10, which does not settle whether 1 or 12 is right. Under the new rule the search starts at 10, skips the two taken numbers and yields 12, then 13. If 10 were free, 10 itself would come first, which is what the words given number or next available suggest.

Laziness has a trap: an iterator method runs nothing until it is enumerated, so the settings and the used numbers could change between the call and the first element. I split the work so that the public method copies the used numbers and fixes the start at once, and a private iterator only walks. A null argument then also fails at the call, through the HashSet constructor, and not later inside someone's loop.

The upper end needs care because the start value is a long. Incrementing past long.MaxValue in an unchecked context wraps to a negative number, and the sequence would carry on with nonsense. The iterator stops after looking at long.MaxValue. When that value is itself the highest one used and no start option is on, the start stays there, finds it taken, and the sequence is empty.

The repeat settings answer a different question: against which other elements must a number be unique. Any one permitted difference is enough to allow a repeat, so the elements that must not share an index are those that agree on every aspect whose setting is on. That is a grouping key. GetNumberingScope returns the aspects whose setting is on and null for the rest, as a Tuple, which already compares by value.

If only AllowTheSameIndexInDifferentLevels is true, two elements on levels L1 and L2 get different scopes, so both may carry 5, while two elements on L1 in different systems share a scope and may not. With all four off every scope is equal and a number is unique throughout. I prefer the tuple to a joined string, because a separator could occur inside a level or space name and make two distinct places look alike.

ResetExistingIndexesStartingFromFirstOrGivenNumber needs a decision too. I do not let it empty the used set inside the method, because only the caller knows which existing indexes are really being replaced and which stay. A caller that renumbers leaves the replaced ones out of what it passes in, and the comment on the property says so. Whether automatic numbering is wanted at all likewise remains the caller's decision.

The stored format is unaffected, since XmlSerializer writes public properties and fields, and I add only methods and a private constant. Code elsewhere probably interprets these settings already, and whoever moves it over has to check that its rules for both and for neither agree with these. Nothing is forced on it, because the properties keep their names, types and behaviour.

Tests should pin each start mode with gaps in the used numbers, both modes on at once, a start of 0, and an empty used set, which gives 1 when no start option is on. The upper limit deserves two cases, with long.MaxValue free and with it taken. For scopes, one test per repeat setting is enough, plus one with two settings on, where a difference in either aspect must give unequal keys.

@@ -5,6 +5,8 @@
  * items. Equality and hashing use only Id, so two items with the same Id are treated as one in
  * comparisons and hash-based collections, whatever their other settings. The parameterless
  * constructor serves XmlSerializer, while the two-argument one fills every setting with defaults.
+ * The record also interprets its own numbering settings: GetFreeNumbers gives the numbers to hand
+ * out, and GetNumberingScope tells which elements must not share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class RunningIndexConfigItem : IEquatable<RunningIndexConfigItem>
     {
         /// <summary>
+        /// Where numbering begins when no start number is given.
+        /// </summary>
+        private const long FirstNumber = 1;
+
+        /// <summary>
         /// Creates only the filter list, so Clear works right after this constructor.
         /// SelectedLevels, SelectedSystems and the strings stay null unless the XML being read
         /// supplies them.
@@ -53,18 +60,31 @@
         [XmlElement(ElementName = "FormatDescription")]
         public string FormatDescription { get; set; }
 
+        /// <summary>
+        /// Fills gaps from 1 upwards. Has no effect on GetFreeNumbers while
+        /// StartFromGivenNumberOrNextAvailable is also true.
+        /// </summary>
         [XmlElement(ElementName = "StartFromFirstAvailableNumber")]
         public bool StartFromFirstAvailableNumber { get; set; }
 
+        /// <summary>
+        /// Takes precedence over StartFromFirstAvailableNumber. When both are false, numbering
+        /// continues after the highest used number.
+        /// </summary>
         [XmlElement(ElementName = "StartFromGivenNumberOrNextAvailable")]
         public bool StartFromGivenNumberOrNextAvailable { get; set; }
 
         /// <summary>
         /// Stored as a long, so a start value above the int range is kept as written.
+        /// GetFreeNumbers reads it only while StartFromGivenNumberOrNextAvailable is true.
         /// </summary>
         [XmlElement(ElementName = "StartFromGivenNumberOrNextAvailableValue")]
         public long StartFromGivenNumberOrNextAvailableValue { get; set; }
 
+        /// <summary>
+        /// This and the next three settings each allow a repeat on their own: a difference in any
+        /// one permitted aspect is enough. GetNumberingScope combines them.
+        /// </summary>
         [XmlElement(ElementName = "AllowTheSameIndexInDifferentSystem")]
         public bool AllowTheSameIndexInDifferentSystem { get; set; }
 
@@ -77,6 +97,10 @@
         [XmlElement(ElementName = "AllowTheSameIndexInDifferentLevels")]
         public bool AllowTheSameIndexInDifferentLevels { get; set; }
 
+        /// <summary>
+        /// GetFreeNumbers does not look at this setting. A caller that renumbers existing indexes
+        /// leaves the replaced ones out of the used numbers it passes in.
+        /// </summary>
         [XmlElement(ElementName = "ResetExistingIndexesStartingFromFirstOrGivenNumber")]
         public bool ResetExistingIndexesStartingFromFirstOrGivenNumber { get; set; }
 
@@ -112,6 +136,35 @@
         public List<RunningIndexFilterItem> RunningIndexFilterItems { get; set; }
 
         /// <summary>
+        /// Gives the unused numbers in ascending order, beginning where the start settings say.
+        /// The sequence runs up to long.MaxValue, so take only as many as needed. The settings and
+        /// the used numbers are read during this call; later changes to them do not affect it.
+        /// </summary>
+        public IEnumerable<long> GetFreeNumbers(IEnumerable<long> usedNumbers)
+        {
+            HashSet<long> taken = new HashSet<long>(usedNumbers);
+            return EnumerateFreeNumbers(GetStartNumber(taken), taken);
+        }
+
+        /// <summary>
+        /// Elements with equal scopes must not share an index; elements with different scopes may.
+        /// An aspect whose repeat setting is off is null in the scope, so it separates nothing.
+        /// Compare only scopes that come from the same settings.
+        /// </summary>
+        public Tuple<string, string, string, string> GetNumberingScope(
+            string systemCode,
+            string systemType,
+            string space,
+            string level)
+        {
+            return Tuple.Create(
+                AllowTheSameIndexInDifferentSystem ? systemCode : null,
+                AllowTheSameIndexInDifferentSystemTypes ? systemType : null,
+                AllowTheSameIndexInDifferentSpaces ? space : null,
+                AllowTheSameIndexInDifferentLevels ? level : null);
+        }
+
+        /// <summary>
         /// Empties only the filter items; every other setting, including the level and system
         /// lists, keeps its value.
         /// </summary>
@@ -171,6 +224,55 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// The number at which the search for free numbers begins; it may itself be taken.
+        /// </summary>
+        private long GetStartNumber(HashSet<long> taken)
+        {
+            if (StartFromGivenNumberOrNextAvailable)
+            {
+                return StartFromGivenNumberOrNextAvailableValue;
+            }
+
+            if (StartFromFirstAvailableNumber)
+            {
+                return FirstNumber;
+            }
+
+            long start = FirstNumber;
+            foreach (long number in taken)
+            {
+                if (number >= start)
+                {
+                    start = number == long.MaxValue ? number : number + 1;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Stops after long.MaxValue instead of wrapping around to negative numbers.
+        /// </summary>
+        private static IEnumerable<long> EnumerateFreeNumbers(long start, HashSet<long> taken)
+        {
+            long number = start;
+            while (true)
+            {
+                if (!taken.Contains(number))
+                {
+                    yield return number;
+                }
+
+                if (number == long.MaxValue)
+                {
+                    yield break;
+                }
+
+                number++;
+            }
         }
 
         /// <summary>
